After a verification, a search can be narrowed to files unique to one side, but not to files that exist both in the folder and in the manifest. Altered files therefore cannot be searched for separately from unmatched ones. Add an optional search flag for files present on both sides, combinable with the existing filters; asking for unique files as well finds nothing.

The search flags are bits, and MNFST_SET_PATTERN_MASK is 0x3F, so SetSearchPattern keeps six of them and drops everything else. None of those six stands for "has a counterpart in the other list". A file that was altered and a file that was never in the manifest both end up unverified, so a search for unverified files probably returns the two mixed together. The caller then has to look each name up by hand to tell them apart.

I want a separate public flag rather than a new meaning for the unverified one, because existing searches should keep returning what they return now. Bits 0x40 and 0x80 already mark a finished verify and a successful GetFirst, so the next free value is 0x100 and the mask becomes 0x13F. That still leaves out both internal marks, so callers cannot set or clear them. The two comments that speak of six pattern bits need to follow.

The check belongs in SearchManifest after the name, time and status filters, just before a match is returned. There it only narrows an entry that has already passed, so it combines with any of them. It looks for the entry's name in referenceMap, ignoring case, and so works whichever list is the target. Combined with MNFST_EXTRA_FILES_ONLY it contradicts that flag and finds nothing, which is the honest answer and worth stating in the flag's summary.

Take a folder with a.txt altered and b.txt absent from the manifest, searched with the pattern ".*" and flags 0x120. Today 0x120 & 0x3F gives 0x20, so the extra bit is lost and both files should come back. With the wider mask the value stays 0x120, a.txt is returned and the next call gives null. A test should pin that pair, the same search with 0x20 alone still giving both, a counterpart differing only in case, and the contradictory combination. A caller that happens to pass 0x100 today has it ignored and would now get the filter.

@@ -58,9 +58,15 @@
 		public const long MNFST_VERIFIED_MASK = MNFST_VERIFIED_FILES + MNFST_UNVERIFIED_FILES;
 
 		/// <summary>
+		/// Only consider files present in both the directory and the manifest. Together with
+		/// MNFST_EXTRA_FILES_ONLY nothing is found.
+		/// </summary>
+		public const long MNFST_COMMON_FILES_ONLY = 0x00000100L;
+
+		/// <summary>
 		/// Bit mask to return only the search flags from the flags union
 		/// </summary>
-		private const long MNFST_SET_PATTERN_MASK = 0x3FL;
+		private const long MNFST_SET_PATTERN_MASK = 0x13FL;
 
 		/// <summary>
 		/// Set9t flasg indicating that user ran verification
@@ -73,8 +79,8 @@
 		private const long MNFST_RAN_GET_FIRST = 0x80L;
 
 		/// <summary>
-		/// Low six bits hold the search pattern set by SetSearchPattern; bit 0x40 marks a finished
-		/// verify and 0x80 a successful GetFirst.
+		/// Low six bits and bit 0x100 hold the search pattern set by SetSearchPattern; bit 0x40
+		/// marks a finished verify and 0x80 a successful GetFirst.
 		/// </summary>
 		private long m_PatternFlags;
 		private string m_PatternFilename;
@@ -221,7 +227,7 @@
 				m_PatternFilename = name;
 				m_PatternTime = time;
 
-				// Caller flags are trimmed to the six pattern bits so they cannot set or clear the
+				// Caller flags are trimmed to the pattern bits so they cannot set or clear the
 				// verify or GetFirst marks.
 				flags = flags & MNFST_SET_PATTERN_MASK;
 				m_PatternFlags = m_PatternFlags & ~MNFST_SET_PATTERN_MASK;
@@ -529,6 +535,15 @@
 					}
 				}
 
+				// Narrows whatever passed the filters above to names the other list holds as well.
+				if (match && (m_PatternFlags & MNFST_COMMON_FILES_ONLY) == MNFST_COMMON_FILES_ONLY)
+				{
+					match = referenceMap.Exists(delegate(ManifestData d)
+					{
+						return d.Filename.Equals(entry.Filename, StringComparison.InvariantCultureIgnoreCase);
+					});
+				}
+
 				// match keeps its value from an earlier entry when the name does not match, so a
 				// non-matching entry after a match can be returned too.
 				if (match)
